The signed manifest cache can save a document that it will refuse to load. Saving never applies the limits that loading enforces: the empty and maximum sizes for the manifest and signature envelope fields, and the overall file size cap. A save that breaks them still overwrites the previous cache file, so a good cache can be replaced by one that fails every later load and release-sequence lookup. Saving should refuse anything the loader would reject, before touching the file, and both sides should share one file size limit.

Loading the cache has three gates. ReadAsync reads the file only if it is at most 8388608 bytes. Decode then rejects each base64 field that is blank or longer than twice its cap. After decoding, it rejects a result that is empty or longer than the cap, where the caps are SignedManifestVerifier.MaxManifestBytes and DetachedSignatureVerifier.MaxSignatureEnvelopeBytes. SaveAsync checks none of this. It base64-encodes whatever ExactBytes and ExactSignatureEnvelopeBytes hold, serializes the document and passes it to SafeAtomicFile.WriteAllBytesAsync. The two sides are out of step, and the save side is the one that can produce data the other cannot accept.

This matters because of how the cache is used. The manifest client asks GetVerifiedReleaseSequenceAsync for the cached sequence, then calls SaveAsync with the freshly verified manifest, then reloads it through LoadAndVerifyAsync. The atomic write probably replaces the old file outright. If the new document breaks one of the read limits, the previous cache, which loaded fine, is gone. In its place is a file that fails on every load, and every later sequence lookup fails as well.

Take a manifest whose ExactBytes is empty. Today Convert.ToBase64String gives an empty string, SaveAsync writes "exactManifestBase64":"" and returns normally. The next LoadAndVerifyAsync throws "The cached manifest has an invalid size." and the old file cannot be recovered. With the change, SaveAsync throws "The manifest to cache has an invalid size." before anything is written, and the old file stays. A manifest one byte over MaxManifestBytes behaves the same way, as does an envelope over MaxSignatureEnvelopeBytes.

I want encoding to mirror Decode exactly, not just come close. The new Encode helper rejects a length that is zero or above maxBytes, encodes with Base64FormattingOptions.None as before, and rejects a result longer than checked(maxBytes * 2). That last check almost never triggers for real caps, since base64 is about four thirds of the input length. I still keep it, because the goal is that any field Encode accepts is one Decode accepts, and two identical checks are easier to trust than an argument about ratios. The error text follows the form of the decode messages, naming the field, so the two failures read alike.

The overall size also has to match. The literal 8388608 exists only in ReadAsync today. I am turning it into a private constant, MaxCacheFileBytes. ReadAsync passes it to ReadAllBytesBoundedAsync, and SaveAsync compares the serialized byte count against it before writing. This way a future change to the cap cannot update one side and forget the other. I considered computing the cap from the two field limits instead. That would quietly tighten or loosen reads of files that already exist, which is outside this fix, so the value stays 8388608 and only moves. The comment in ReadAsync is updated to name the constant.

Nothing changes for a valid cache. The verifier probably produces manifests within these same caps, so the manifest client saves exactly what it saved before. The stored JSON format is untouched: same property names, schemaVersion 1 and unwrapped base64. The test that saves a verified manifest and reloads sequence 7 still passes. The only difference a caller can see is that SaveAsync now throws UpdateSecurityException on input it used to write, and in that case the file on disk stays as it was.

On edge cases: checked(maxBytes * 2) uses the same arithmetic Decode already depends on, so it adds no new overflow risk. The size check runs on the UTF-8 bytes that will be written, not on string lengths, so it compares the same unit that ReadAllBytesBoundedAsync bounds. Field checks run before serialization, so an oversized field is reported by field name and not as a generic file-size failure.

Tests should cover a save with empty manifest bytes and one with an oversized signature envelope. Each should throw UpdateSecurityException and leave a previously saved cache loadable with its original release sequence. A round-trip test at exactly the cap sizes should confirm the boundary is inclusive on both sides.

@@ -23,6 +23,9 @@
     private readonly TrustedKeyStore _trustedKeys;
     private readonly TimeProvider _timeProvider;
 
+    // Largest cache file ReadAsync will read; SaveAsync refuses to write anything bigger.
+    private const int MaxCacheFileBytes = 8388608;
+
     public VerifiedManifestCacheStore(
         string cachePath,
         TrustedKeyStore trustedKeys,
@@ -44,13 +47,20 @@
         var document = new ManifestCacheDocument
         {
             SchemaVersion = 1,
-            ExactManifestBase64 = Convert.ToBase64String(manifest.ExactBytes.Span, Base64FormattingOptions.None),
-            ExactSignatureEnvelopeBase64 = Convert.ToBase64String(
+            ExactManifestBase64 = Encode(
+                manifest.ExactBytes.Span, SignedManifestVerifier.MaxManifestBytes, "manifest"),
+            ExactSignatureEnvelopeBase64 = Encode(
                 manifest.ExactSignatureEnvelopeBytes.Span,
-                Base64FormattingOptions.None),
+                DetachedSignatureVerifier.MaxSignatureEnvelopeBytes,
+                "signature envelope"),
         };
 
         var bytes = JsonSerializer.SerializeToUtf8Bytes(document, JsonOptions.Strict);
+        // Checked before writing so an unloadable document never replaces the existing cache.
+        if (bytes.Length > MaxCacheFileBytes)
+        {
+            throw new UpdateSecurityException("The signed manifest cache would exceed its size limit.");
+        }
         await SafeAtomicFile.WriteAllBytesAsync(_cachePath, bytes, cancellationToken).ConfigureAwait(false);
     }
 
@@ -99,10 +109,10 @@
     {
         try
         {
-            // The cache file is read only if it is at most 8 MiB (8388608 bytes).
+            // The cache file is read only if it is at most MaxCacheFileBytes (8 MiB, 8388608 bytes).
             var bytes = await SafeAtomicFile.ReadAllBytesBoundedAsync(
                 _cachePath,
-                8388608,
+                MaxCacheFileBytes,
                 "signed manifest cache",
                 cancellationToken).ConfigureAwait(false);
             // JsonOptions.Strict makes unknown properties, comments and trailing commas throw. A
@@ -122,6 +132,23 @@
         {
             throw new UpdateSecurityException("The signed manifest cache is invalid JSON.", ex);
         }
+    }
+
+    private static string Encode(ReadOnlySpan<byte> bytes, int maxBytes, string field)
+    {
+        // Mirrors Decode: a field that LoadAndVerifyAsync would reject is refused before any write,
+        // so a save never replaces a loadable cache with one that can only fail.
+        if (bytes.Length <= 0 || bytes.Length > maxBytes)
+        {
+            throw new UpdateSecurityException($"The {field} to cache has an invalid size.");
+        }
+
+        var value = Convert.ToBase64String(bytes, Base64FormattingOptions.None);
+        if (value.Length > checked(maxBytes * 2))
+        {
+            throw new UpdateSecurityException($"The {field} to cache has an invalid size.");
+        }
+        return value;
     }
 
     private static byte[] Decode(string value, int maxBytes, string field)
